When saving a record definition fails, the user sees a message but the calling code cannot tell that nothing was written. Callers need to know whether the save succeeded. An existing file that cannot be removed should count as an ordinary failed save, not escape as an exception.

Save catches everything that goes wrong while building or writing the document, shows ex.Message and then returns normally. Its return type is void, so a form that closes itself or clears a changed marker after saving behaves the same whether the file exists or not. The method already knows the answer at two points, right after doc.Save(path) and at the end of the catch block, so a bool result costs little.

Rethrowing from the catch block would also inform callers, but every call that relies on the message box would then need its own handler. A bool keeps the message where it is, and a plain statement call that ignores the result still compiles. Only a use of Save as a void delegate would break, which I think is unlikely but still has to be checked. A missing directory is tested before this and throws already; I leave that alone and say so in the documentation.

One case would make the result unreliable. The replacing flag is set before the old file is deleted. If that file is read-only on Windows, File.Delete throws, the message appears, and the catch block tries the same deletion again because replacing is true. The second exception leaves Save, so no result would arrive. Setting the flag only after the deletion has worked fixes this: the read-only file stays untouched, one message appears and Save gives false. For a writable directory with no old file, the present code writes the file and returns nothing; the new code writes it and gives true.

If doc.Save itself fails, replacing is true and the partial file is still cleaned up before false is returned. That clean-up can itself throw in rare cases, such as the directory vanishing meanwhile, and I accept that. Tests should pin down true with a file present, false with a read-only old file whose content is unchanged, and the exception for a missing directory. The message box needs handling in the failure test.

@@ -276,7 +276,11 @@
 		/// Saves this instance of the RecordDefinition to a file.
 		/// </summary>
 		/// <param name="pathDir">Directory which contains the definition-file.</param>
-		internal void Save(string pathDir)
+		/// <returns>
+		/// True if the file was written; false if saving failed and the error was shown to the
+		/// user. A missing directory throws an exception instead.
+		/// </returns>
+		internal bool Save(string pathDir)
 		{
 			if (!Directory.Exists(pathDir))
 				throw new Exception("The directory " + pathDir + " doesn't exist.");
@@ -321,19 +325,22 @@
 				// root element, so it is the first node in the file.
 				doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty), recordDefinitionElement);
 
-				// Any old file is removed first, so a failed write leaves no file at this path.
-				replacing = true;
+				// An old file that cannot be removed stays as it is. Once it is gone, a failed
+				// write leaves no file at this path.
 				if (File.Exists(path))
 					File.Delete(path);
+				replacing = true;
 				doc.Save(path);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors are shown to the user and not rethrown, so Save returns normally even
-				// when nothing was written.
+				// Errors are shown to the user and not rethrown. The result tells the caller that
+				// the definition was not written.
 				MessageBox.Show(ex.Message);
 				if (replacing)
 					File.Delete(path);
+				return false;
 			}
 		}
 		#endregion
